The follow camera has a public `fadeWalls` switch, three wall slots and three alpha fade routines, but none of them is wired up. Turning `fadeWalls` on does nothing, so when level geometry ends up between the camera and the followed character, the character simply disappears behind it.

When `fadeWalls` is on, walls that block the view of the target should fade to half transparency. Up to three may fade at once. Each should return to normal as soon as it stops blocking, when `fadeWalls` is switched off, or when the camera component is disabled.

Today `LateUpdate` only places the camera. It eases the yaw toward `targetRotation`, the height toward the target's height plus `height`, and `currentdistance` toward `distance`. It then sets the position and calls `LookAt`. Nothing in the method reads `fadeWalls`. The header comment even says the camera works without wall fading. Yet the class carries a full set of unused pieces: `hits`, `hitShade`, the public `hitObject`, `hitObject2` and `hitObject3`, the `rendy` renderers, the `vigAmount` values, and `fadeVign`, `fadeVign2` and `fadeVign3`. Each fade routine lowers one renderer's alpha by 0.02 per call and cancels its own repeated invoke once the alpha reaches 0.5 or below. Nothing in this class ever starts those invokes, and probably nothing elsewhere does either. The inspector therefore offers a switch that has no effect.

The missing part is detection, plus the bookkeeping around it. Each frame, after the camera has been placed, I need to know which renderers lie between the target and the camera. Each one needs a slot, its fade has to start, and the slot has to be given back when the wall no longer blocks.

For detection I cast from the target toward the camera's final position. The ray's length is the distance between the two, so only geometry in between counts. With the defaults of `distance` 10 and `height` 5, once the camera has settled the ray is roughly the square root of 125, about 11.2 units long. With `distance` raised to 32, as the device check elsewhere does, it becomes about 32.4 units. `RaycastAll` gives every collider on that segment, but not in a guaranteed order. I sort the hits by distance so that, with more than three blockers, the three nearest the target are the ones chosen. I skip colliders belonging to the target itself or its children; otherwise the character would fade its own body. I also skip anything without a renderer, and any object that already appears in the list, because an object with several colliders can be hit more than once.

The slots follow the file's existing shape of three parallel fields rather than an array or list. That shape is already fixed by three separate fade routines that each cancel themselves by name, so I keep it. Updating works in two passes. First, any slot whose object is empty or no longer among the blockers is released. Then each blocker that does not already hold a slot takes the first free one. A wall that keeps blocking therefore keeps its slot and its fade keeps running, rather than starting over every frame when the cast order shuffles. Releasing always happens before assigning, so at most three distinct blockers always find a free slot. After both passes, `hits` equals the number of blockers found.

Taking a slot stores the object and its renderer, and swaps the renderer's shader. The alpha that `fadeVign` writes only shows on a shader that blends, so a wall using an opaque shader would never visibly fade. I look up a transparent built-in shader once in `Start` and keep the wall's original shader in `hitShade`, `hitShade2` or `hitShade3`. That finally gives those fields a job. If the lookup fails, the shader is left alone and only the alpha changes, which is no worse than today. Once the shader is swapped, `InvokeRepeating` starts the matching fade with no delay and a repeat of 0.02 seconds. From 1.0, about 25 calls bring the alpha to 0.5, so a wall goes translucent in roughly half a second, or longer when frames are slower than the repeat rate.

Releasing a slot cancels that slot's invoke, sets the renderer's alpha back to 1, and puts the stored shader back. It also resets the slot's `vigAmount` to 1, so the next wall to use the slot fades from full opacity again. Finally it clears the renderer and object fields. If the renderer is already gone, Unity's null check on a destroyed object is true, so the restore step is skipped and the slot is still freed. Releasing an empty slot is harmless: cancelling an invoke that is not running does nothing. That lets the first pass treat "empty" and "no longer blocking" the same way.

I considered putting the detection in `Update` or in a coroutine instead. It belongs after the camera has moved, though, or the cast would test last frame's position, and `LateUpdate` is exactly where the position is final. I also considered fading through the renderers' shared materials to avoid creating material instances. But the existing fade routines already write `rendy.material`, and per-wall instances are what keeps one faded wall from turning every other wall with the same material translucent.

Turning `fadeWalls` off while walls are faded must not leave them half transparent. When the flag is false and `hits` is above zero, `LateUpdate` releases all three slots and sets `hits` to 0. Disabling the component has the same risk, so `OnDisable` runs the same cleanup. Both paths only restore what this class changed.

One assumption is worth stating. Restoring sets alpha to 1, which matches the fade routines' own assumption that they start from 1.0. A wall whose material was authored with a lower alpha would come back fully opaque. No material in this camera's reach is likely to rely on that, and storing a fourth value per slot for it seems unjustified now.

The public `hitObject` fields may have been filled in the inspector, even though nothing reads them today. On the first frame with fading on, the first pass releases such a slot unless its object is among the blockers, and it becomes free. That is the right outcome, because the fields now describe live state.

Consider a cube standing between a target at the origin and a camera settled about ten units behind and five above it, with `fadeWalls` on. Today the cube stays opaque and hides the target. With the new lines, the first frame puts the cube in the first slot, swaps its shader, and starts `fadeVign`. Its alpha goes 0.98, 0.96 and so on until it stops at or just below 0.5, and `hits` reads 1. When the target walks clear, the ray no longer touches the cube. That frame releases slot one: the cube's alpha returns to 1, its shader is put back, and `hits` drops to 0. With `fadeWalls` false, the same scene behaves exactly as today, because the placement code is untouched and the fade branch only does work when `hits` is non-zero.

A test should build the camera the way the setup tests already do, on an object named MainCam, with a target and a cube in between. It should check that nothing changes while `fadeWalls` is false. With the flag on, it should check that the cube's alpha drops below 1 and `hits` is 1. Once the cube is moved off the line, or the flag is cleared, the alpha should be back to 1 and the original shader restored. A fourth blocker should leave exactly three walls faded, and disabling the component should restore all of them.

@@ -1,8 +1,9 @@
 /*
- * Places the camera behind a target every LateUpdate without any collision bumping, cinematic lag
- * or wall fading. Yaw eases toward targetRotation, height toward target height plus height, and
+ * Places the camera behind a target every LateUpdate without any collision bumping or cinematic
+ * lag. Yaw eases toward targetRotation, height toward target height plus height, and
  * distance toward distance, each by damping × deltaTime of the remaining gap. The camera then
- * looks straight at the target.
+ * looks straight at the target. With fadeWalls set, up to three renderers standing between the
+ * target and the camera fade to half alpha and are restored once they stop blocking the view.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float rotationDamping = 3.0f;
 	public float DistanceDamping = 1.0f;
 	public float targetRotation = 33.0f;
+	/// <summary>
+	/// When true, walls between the target and the camera fade out so the target stays visible;
+	/// turning it off restores every wall that is currently faded.
+	/// </summary>
 	public bool fadeWalls =  false;
 	
 	int hits = 0;
@@ -43,6 +48,9 @@
 	Renderer rendy2;
 	Renderer rendy3;
 	
+	// Transparent shader swapped onto a wall while it fades so its alpha is drawn.
+	Shader fadeShader;
+	
 	private float vigAmount = 1;
 	private float vigAmount2 = 1;
 	private float vigAmount3 = 1;
@@ -50,6 +58,13 @@
 	void Start () 
 	{ 
 		currentdistance = distance;
+		fadeShader = Shader.Find("Transparent/Diffuse");
+	}
+	
+	void OnDisable()
+	{
+		// Leave no wall half transparent when the camera stops running.
+		clearWallFade();
 	}
 	// Update is called once per frame
 	
@@ -83,8 +98,134 @@
 		transform.position -= currentRotation * Vector3.forward * currentdistance;
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		transform.LookAt (target);
+		
+		if (fadeWalls)
+		{
+			updateWallFade();
+		}
+		else if (hits > 0)
+		{
+			clearWallFade();
+		}
 		 
     }
+	
+	/// <summary>
+	/// Casts from the target to the camera and keeps the three wall slots in step with what it
+	/// finds: slots whose wall no longer blocks are restored, and new blockers take a free slot
+	/// and start fading. Colliders on the target or its children are ignored.
+	/// </summary>
+	void updateWallFade()
+	{
+		Vector3 toCamera = transform.position - target.position;
+		RaycastHit[] wallHits = Physics.RaycastAll(target.position, toCamera.normalized, toCamera.magnitude);
+		System.Array.Sort(wallHits, (a, b) => a.distance.CompareTo(b.distance));
+		GameObject[] blockers = new GameObject[3];
+		int found = 0;
+		for (int i = 0; i < wallHits.Length && found < blockers.Length; i++)
+		{
+			Transform wallTransform = wallHits[i].collider.transform;
+			if (wallTransform == target || wallTransform.IsChildOf(target)) continue;
+			if (wallTransform.GetComponent<Renderer>() == null) continue;
+			if (System.Array.IndexOf(blockers, wallTransform.gameObject) >= 0) continue;
+			blockers[found] = wallTransform.gameObject;
+			found++;
+		}
+		
+		if (hitObject == null || System.Array.IndexOf(blockers, hitObject) < 0) releaseWall(1);
+		if (hitObject2 == null || System.Array.IndexOf(blockers, hitObject2) < 0) releaseWall(2);
+		if (hitObject3 == null || System.Array.IndexOf(blockers, hitObject3) < 0) releaseWall(3);
+		
+		for (int i = 0; i < found; i++)
+		{
+			GameObject wall = blockers[i];
+			if (wall == hitObject || wall == hitObject2 || wall == hitObject3) continue;
+			if (hitObject == null)
+			{
+				hitObject = wall;
+				rendy = wall.GetComponent<Renderer>();
+				hitShade = makeFadeable(rendy);
+				InvokeRepeating("fadeVign", 0, 0.02f);
+			}
+			else if (hitObject2 == null)
+			{
+				hitObject2 = wall;
+				rendy2 = wall.GetComponent<Renderer>();
+				hitShade2 = makeFadeable(rendy2);
+				InvokeRepeating("fadeVign2", 0, 0.02f);
+			}
+			else
+			{
+				hitObject3 = wall;
+				rendy3 = wall.GetComponent<Renderer>();
+				hitShade3 = makeFadeable(rendy3);
+				InvokeRepeating("fadeVign3", 0, 0.02f);
+			}
+		}
+		hits = found;
+	}
+	
+	/// <summary>
+	/// Returns the renderer's current shader and, when a transparent shader is available, swaps
+	/// to it so the faded alpha is actually drawn.
+	/// </summary>
+	Shader makeFadeable(Renderer wallRenderer)
+	{
+		Shader original = wallRenderer.material.shader;
+		if (fadeShader != null)
+		{
+			wallRenderer.material.shader = fadeShader;
+		}
+		return original;
+	}
+	
+	void releaseWall(int slot)
+	{
+		if (slot == 1)
+		{
+			CancelInvoke("fadeVign");
+			restoreWall(rendy, hitShade);
+			vigAmount = 1;
+			rendy = null;
+			hitObject = null;
+		}
+		else if (slot == 2)
+		{
+			CancelInvoke("fadeVign2");
+			restoreWall(rendy2, hitShade2);
+			vigAmount2 = 1;
+			rendy2 = null;
+			hitObject2 = null;
+		}
+		else
+		{
+			CancelInvoke("fadeVign3");
+			restoreWall(rendy3, hitShade3);
+			vigAmount3 = 1;
+			rendy3 = null;
+			hitObject3 = null;
+		}
+	}
+	
+	void restoreWall(Renderer wallRenderer, Shader original)
+	{
+		if (wallRenderer == null) return;
+		var rendColor = wallRenderer.material.color;
+		rendColor.a = 1;
+		wallRenderer.material.color = rendColor;
+		if (original != null)
+		{
+			wallRenderer.material.shader = original;
+		}
+	}
+	
+	void clearWallFade()
+	{
+		releaseWall(1);
+		releaseWall(2);
+		releaseWall(3);
+		hits = 0;
+	}
 	
 		/// <summary>
 		/// Each call lowers rendy's material alpha by 0.02 from 1.0, and once it reaches 0.5 or
